When no data source can be selected, the fason check and the consumption list still give an answer as if the read had succeeded. A fason mismatch passes as compatible, and a work order that has plan rows is reported as needing the recipe. Callers cannot tell this from a genuine result.

In that situation both calls should fail with the existing VeriKaynagiYokException, with telemetry still written once. A work order that is truly missing, or has no plan rows, keeps today's answer. A document without a work order code must count as compatible even during an outage. The plain reads keep returning null or an empty list.

The service turns a VeriKaynagiYokException into a telemetry record plus null or an empty list. For a plain read that is a reasonable contract: a screen shows nothing and the telemetry says why. The trouble starts where another method in the class takes that null or empty list and draws a conclusion from it. By then the reason for the absence is gone, and "we could not look" has become "we looked and there is nothing".

FasonUyumluMuAsync is the clearest case. It reads through GetByKodAsync and returns true when kayit is null. The summary promises that only for a record that is not found, but GetByKodAsync also returns null from its catch block. A check that exists to catch mismatches therefore approves everything exactly when it has no information.

GetSarfListesiAsync has the same flaw through GetPlanSatirlariAsync. An empty plan selects SarfKademesi.ReceteGerekli, and the catch block there yields an empty plan too. A caller is then told to fall back to the recipe for a work order whose plan rows may well exist. Since the tuple carries an empty Plan in both situations, nothing in the result hints at the difference, and consumption probably gets prepared from the wrong basis.

Take a work order "IE-7" whose is_Fason_Fl is true, checked for a document with fasonEvrakMi false. With a working source the comparison gives false, which is right. With no source selectable, the present lines give null from GetByKodAsync and so true. Under the new lines the same call records "isemri_getir" and ends in the VeriKaynagiYokException, so nobody receives a verdict that was never reached.

Likewise, suppose "IE-7" has three plan rows. Normally the result is PlanSatirlari with those three rows. With the source unavailable, today's result is ReceteGerekli with an empty list. Afterwards it is the exception, preceded by one "isemri_plan_satirlari" record. If the source answers and there really are no rows, ReceteGerekli with the empty list still comes back, because the conditional on plan.Count is untouched.

I considered returning false from the fason check when the source is down. That only swaps one invented answer for another: a perfectly compatible document would be reported as a mismatch, and the user would go looking for an error that isn't there. A nullable bool or an extra SarfKademesi value would be honest, but either changes a public shape that other code compiles against. The exception already exists, already carries Operasyon, Sebep and Mod, and leaves both signatures alone.

To get there I want one read that keeps the failure and one that softens it. Two private methods, KayitOkuAsync and PlanOkuAsync, call the repository, write the telemetry and rethrow with a bare throw, so the original stack trace survives. GetByKodAsync and GetPlanSatirlariAsync sit on top and turn the exception into null or an empty list. The deciding methods use the private reads directly. The alternative, calling _repo straight from the deciding methods, would either lose the telemetry or repeat the catch block with its operation name in two places.

Telemetry must not double up. The outer catch in the two public reads deliberately writes nothing, since the inner one has already done so; a short comment says this, because an empty-looking catch invites someone to add the call back. Operation names and arguments stay as they are, so whatever consumes these records sees the same entries for the same failed reads.

One edge case would become worse if I only swapped the read. A document with no work order at all can plausibly reach the fason check with a blank code. Today that ends in true during an outage; with the rethrow it would fail although there is nothing to compare. So a blank code answers true before any read. No telemetry is written for it either, which is fair, as no source is needed. I assume the repository has no record under a blank code, which is worth a quick check. I do not add the same shortcut to GetSarfListesiAsync: asking for the consumption list of no work order is not a meaningful request, and I have no reason to give it a new answer.

Name resolution and the suggested work center stay on the softened reads. Falling back to the code itself or to an empty suggestion is a display matter and claims nothing false that a document would depend on. The header comment currently lumps all the derived helpers together as treating an unavailable source like no record, so it has to be rewritten to separate the two groups. The class summary and the summaries of the two affected methods need the same correction.

Callers will notice this. The service is registered as a singleton and also handed out through a static accessor in the app core, so the two methods are probably called straight from screens or document flows. Those places have to be checked for handling of VeriKaynagiYokException; without it the user gets a general error, which is still better than an approved mismatch, but a clear "source unavailable" message would be kinder.

Tests should use a repository fake that throws VeriKaynagiYokException. They should pin that FasonUyumluMuAsync("IE-7", false) and GetSarfListesiAsync("IE-7") throw it, that GetByKodAsync still gives null and GetPlanSatirlariAsync an empty list, and that a blank code gives true without touching the fake. A second fake that answers normally should confirm that a missing record is still compatible, that differing flags give false, and that an empty plan still selects ReceteGerekli. If the telemetry can be observed in a test, exactly one record per failed read is worth asserting as well.

@@ -1,10 +1,10 @@
 /*
  * Wraps an IsEmri repository so that a VeriKaynagiYokException becomes a telemetry record plus an
- * empty or null result, while any other exception reaches the caller. The derived helpers build on
- * these wrapped reads: name resolution and the fason check go through GetByKodAsync, the
- * consumption list through GetPlanSatirlariAsync, and the suggested work center through
- * GetUretimSatirlariAsync. Each of them therefore treats an unavailable source as "no record" or
- * "no rows".
+ * empty or null result, while any other exception reaches the caller. Name resolution goes through
+ * GetByKodAsync and the suggested work center through GetUretimSatirlariAsync, so both treat an
+ * unavailable source as "no record" or "no rows". The fason check and the consumption list draw a
+ * conclusion from a missing record or an empty plan, so they must not confuse it with a failed
+ * read: for them the telemetry is written and the VeriKaynagiYokException reaches the caller.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.IsEmirleri;
@@ -15,7 +15,9 @@
 /// <summary>
 /// İş emri okuma servisi. Veri kaynağı seçilemediğinde
 /// (<see cref="VeriKaynagiYokException"/>) telemetri yazılır; liste
-/// çağrıları boş liste, tekil çağrılar null döner.
+/// çağrıları boş liste, tekil çağrılar null döner. Kayıt ya da satır
+/// yokluğundan karar çıkaran <see cref="FasonUyumluMuAsync"/> ve
+/// <see cref="GetSarfListesiAsync"/> ise istisnayı çağırana iletir.
 /// </summary>
 public sealed class IsEmriService
 {
@@ -36,11 +38,25 @@
 
     public async Task<IsEmri?> GetByKodAsync(string isEmriKodu, CancellationToken ct = default)
     {
+        // KayitOkuAsync has already written the telemetry record.
+        try { return await KayitOkuAsync(isEmriKodu, ct); }
+        catch (VeriKaynagiYokException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// İş emrini okur. Veri kaynağı seçilemezse telemetri yazılır ve istisna
+    /// yeniden fırlatılır; null yalnızca kaydın bulunamadığı anlamına gelir.
+    /// </summary>
+    private async Task<IsEmri?> KayitOkuAsync(string isEmriKodu, CancellationToken ct)
+    {
         try { return await _repo.GetByKodAsync(isEmriKodu, ct); }
         catch (VeriKaynagiYokException ex)
         {
             SenkronTelemetri.KaynakSecilemedi("isemri_getir", ex.Operasyon, ex.Sebep, ex.Mod);
-            return null;
+            throw;
         }
     }
 
@@ -57,27 +73,35 @@
     }
 
     /// <summary>
-    /// Kayıt bulunamazsa uyumlu sayılır; aksi halde iş emrinin fason bayrağı
-    /// evrakınkiyle karşılaştırılır.
+    /// İş emri kodu boşsa veya kayıt bulunamazsa uyumlu sayılır; aksi halde
+    /// iş emrinin fason bayrağı evrakınkiyle karşılaştırılır.
     /// </summary>
+    /// <exception cref="VeriKaynagiYokException">
+    /// Veri kaynağı seçilemedi; uyum hakkında karar verilemez.
+    /// </exception>
     public async Task<bool> FasonUyumluMuAsync(string isEmriKodu, bool fasonEvrakMi, CancellationToken ct = default)
     {
-        var kayit = await GetByKodAsync(isEmriKodu, ct);
-        // A missing record, including one missed because the source was unavailable, counts as
-        // compatible; otherwise a fason flag of true against a non-fason document (false) gives
-        // false.
+        // Without a work order there is nothing to compare, so no source is needed.
+        if (string.IsNullOrWhiteSpace(isEmriKodu)) return true;
+        var kayit = await KayitOkuAsync(isEmriKodu, ct);
+        // Null means the source answered and has no such record, which counts as compatible;
+        // otherwise a fason flag of true against a non-fason document (false) gives false.
         return kayit == null || kayit.is_Fason_Fl == fasonEvrakMi;
     }
 
     /// <summary>
     /// Plan satırları varsa plan kademesi, yoksa reçete gerekli kademesi döner.
     /// </summary>
+    /// <exception cref="VeriKaynagiYokException">
+    /// Veri kaynağı seçilemedi; plan satırı olup olmadığı bilinmiyor.
+    /// </exception>
     public async Task<(SarfKademesi Kademe, IReadOnlyList<IsEmriPlanSatiri> Plan)> GetSarfListesiAsync(
         string isEmriKodu, CancellationToken ct = default)
     {
-        // An empty plan, which is also what an unavailable source gives, selects ReceteGerekli;
-        // the plan list is returned in both cases, so it is empty alongside ReceteGerekli.
-        var plan = await GetPlanSatirlariAsync(isEmriKodu, ct);
+        // Only a plan that was read and is empty selects ReceteGerekli; an unavailable source
+        // throws instead. The plan list is returned in both cases, so it is empty alongside
+        // ReceteGerekli.
+        var plan = await PlanOkuAsync(isEmriKodu, ct);
         return plan.Count > 0
             ? (SarfKademesi.PlanSatirlari, plan)
             : (SarfKademesi.ReceteGerekli, plan);
@@ -85,11 +109,25 @@
 
     public async Task<IReadOnlyList<IsEmriPlanSatiri>> GetPlanSatirlariAsync(string isEmriKodu, CancellationToken ct = default)
     {
+        // PlanOkuAsync has already written the telemetry record.
+        try { return await PlanOkuAsync(isEmriKodu, ct); }
+        catch (VeriKaynagiYokException)
+        {
+            return new List<IsEmriPlanSatiri>();
+        }
+    }
+
+    /// <summary>
+    /// Plan satırlarını okur. Veri kaynağı seçilemezse telemetri yazılır ve istisna
+    /// yeniden fırlatılır; boş liste yalnızca plan satırı olmadığı anlamına gelir.
+    /// </summary>
+    private async Task<IReadOnlyList<IsEmriPlanSatiri>> PlanOkuAsync(string isEmriKodu, CancellationToken ct)
+    {
         try { return await _repo.GetPlanSatirlariAsync(isEmriKodu, ct); }
         catch (VeriKaynagiYokException ex)
         {
             SenkronTelemetri.KaynakSecilemedi("isemri_plan_satirlari", ex.Operasyon, ex.Sebep, ex.Mod);
-            return new List<IsEmriPlanSatiri>();
+            throw;
         }
     }
 
